The configurable article properties filter accepts only one filter action per setting name. Giving it two actions for the same setting fails with an ArgumentException while the filter is being built, so independent display rules for one property have to be merged by hand into a single action. Please let several actions apply to one setting. The property should be shown only if all of them allow it, and their defaults should then be set in the order the actions were given. Listing the very same action twice is still a mistake and should keep failing with an ArgumentException. Filters with one action per setting, or none, must behave as they do today.

The filter keeps its actions in a dictionary from setting name to one FilterAction, and the constructor fills it with Dictionary.Add. The second action with a given name therefore throws, and the comment on the field says so. The limit comes purely from how the actions are stored. Nothing in the way an action is used, which is asking ShouldDisplay and then calling SetDefaults, requires there to be only one of them.

The need follows from what an action is: a display rule plus a way of setting defaults for one property. Two rules about the same property can easily be independent, for example one that looks at the article and another that looks at the solution graph. Today the only way to have both is to write a third action that repeats the two, and every further combination needs another one. Letting the filter combine them keeps each action small and leaves the choice of actions to the configuration.

For display I require every action to agree. A single action already works as a veto: when ShouldDisplay returns false, the item is left out. Keeping that meaning for each action gives "shown only if all allow it". Showing the item when any one action agrees would mean that adding a rule could bring back a property another rule hides, which is surprising for something called a filter. Replacing the earlier action with the later one would be worse, because a rule would be lost without any sign.

The order of the calls matters as well. The present code asks ShouldDisplay before SetDefaults so that defaults are written only to items that will be shown. With several actions, going through them one at a time and doing both steps for each would break that: the first could write its defaults and the second could then refuse the item. So I ask all of them first and run the SetDefaults calls only once every answer is yes. All stops at the first refusal, so later actions may not be asked at all. That is harmless as long as ShouldDisplay only answers a question, which is probably the case but should be checked for any action that ends up sharing a setting.

Take two different actions, A and B, both with the setting name "Voltage". Under the present lines, A goes into the dictionary, the Add for B throws ArgumentException, and there is no filter at all. Under the new lines, "Voltage" maps to a list holding A and then B. If A allows the item and B does not, it is left out and neither SetDefaults runs. If both allow it, A sets its defaults, then B sets its own, and the item is added once. B comes last, so it can overwrite what A wrote, and the method's summary should say so.

With only A configured, the list has one entry. All gives exactly A's answer, SetDefaults runs once with the same arguments, and the item is added or left out as before. A setting with no action still falls through to the else branch. The factory passes two, one or no actions to the constructor, and those calls need no change because the parameter stays an IEnumerable of FilterAction.

One case should not become legal by accident. If the very same action is listed twice, the present code throws, and that is useful because it is almost certainly a slip in the configuration. A plain list would accept it and run SetDefaults twice. I therefore check the list before adding and throw ArgumentException again. The exception type stays, while the text becomes one that names the setting and says what is wrong.

For storage I considered ToLookup, which is short and keeps the order within a group. It also accepts a null key, though, whereas the dictionary rejects an action without a setting name, and I don't want to loosen that in passing. So the dictionary stays and its value becomes a list. I write that list type with its full namespace, as the method already does for filteredList, because the file also imports another generic collections namespace and the short name is probably ambiguous. The exception is qualified too, which saves an import.

Tests should pin down that two agreeing actions show the item once and set defaults in the given order, and that a refusal from either one hides the item with no SetDefaults call on either. They should also cover the same action passed twice throwing ArgumentException, and a single action behaving as it does now. The refusal case should be tried with the refusing action in second place, since that is where mixing the two steps would show up.

@@ -1,8 +1,8 @@
 /*
  * Filters an article's property list using a set of filter actions keyed by setting name.
  * Properties whose condition holds and that have no action are kept as they are. A property that
- * has an action is shown only if the action allows it, and then the action sets its defaults. The
- * factory decides which actions each device type gets.
+ * has actions is shown only if all of them allow it, and then they set its defaults in the order
+ * in which they were given. The factory decides which actions each device type gets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,21 +17,28 @@
   class ConfigurableArticlePropertiesFilter : IArticlePropertyFilter
   {
     /// <summary>
-    /// Holds at most one action per setting name. Dictionary.Add throws ArgumentException if two
-    /// actions passed to the constructor share a setting name.
+    /// Holds the actions of each setting name in the order in which they were passed to the
+    /// constructor.
     /// </summary>
-    private readonly IDictionary<string, FilterAction> _filterActions = new Dictionary<string, FilterAction>();
+    private readonly IDictionary<string, System.Collections.Generic.List<FilterAction>> _filterActions =
+      new Dictionary<string, System.Collections.Generic.List<FilterAction>>();
+
+    /// <summary>
+    /// Several actions may share a setting name. Passing the same action twice is a configuration
+    /// mistake and throws ArgumentException.
+    /// </summary>
     public ConfigurableArticlePropertiesFilter(IEnumerable<FilterAction> filterActions)
     {
       foreach (var action in filterActions)
       {
-        _filterActions.Add(action.SettingName, action);
+        AddAction(action);
       }
     }
 
     /// <summary>
     /// Returns an empty container for a null article or when no property passes. Otherwise the kept
-    /// items are bound to the article.
+    /// items are bound to the article. The actions of a kept item set its defaults in the order in
+    /// which they were given, so a later action can overwrite what an earlier one has set.
     /// </summary>
     public PropertyGridKeyValueContainer GetFilteredPropertyItems(Article article, ISolutionGraph solutionGraph, IProductService productService)
     {
@@ -50,14 +57,17 @@
 
       foreach (var key in propertyList.Keys.Where(key => ConditionEvaluator.Evaluate(article, propertyList.GetKeyValue(key), productService)))
       {
-        if (_filterActions.ContainsKey(key.SettingName))
+        System.Collections.Generic.List<FilterAction> settingFilters;
+        if (_filterActions.TryGetValue(key.SettingName, out settingFilters))
         {
-          var settingFilter = _filterActions[key.SettingName];
-          // ShouldDisplay runs before SetDefaults, so defaults are only written to items that will
-          // be shown.
-          if (settingFilter.ShouldDisplay(article, productService, solutionGraph))
+          // Every action has to agree before the first SetDefaults runs, so defaults are only
+          // written to items that will be shown.
+          if (settingFilters.All(filter => filter.ShouldDisplay(article, productService, solutionGraph)))
           {
-            settingFilter.SetDefaults(productService, solutionGraph, article, key);
+            foreach (var settingFilter in settingFilters)
+            {
+              settingFilter.SetDefaults(productService, solutionGraph, article, key);
+            }
             filteredList.Add(key);
           }
         }
@@ -78,6 +88,26 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Appends the action to those already held for its setting name.
+    /// </summary>
+    private void AddAction(FilterAction action)
+    {
+      System.Collections.Generic.List<FilterAction> settingFilters;
+      if (!_filterActions.TryGetValue(action.SettingName, out settingFilters))
+      {
+        settingFilters = new System.Collections.Generic.List<FilterAction>();
+        _filterActions.Add(action.SettingName, settingFilters);
+      }
+
+      if (settingFilters.Contains(action))
+      {
+        throw new System.ArgumentException("The same filter action is given twice for setting '" + action.SettingName + "'.");
+      }
+
+      settingFilters.Add(action);
+    }
     
   }
 }
